The test client reuses whatever program link an earlier run left in the temp directory, even if it points to another or a removed runtime, and a failed link creation goes unnoticed. Each client should run the relay on the current runtime and fail clearly when it cannot.

The constructor puts a symlink named after the app under the temp directory and starts the relay through it. It makes that link only when File.Exists says nothing is there. The temp directory outlives a test run, so the link does too, while its target is the executable of whichever process made it first. The comment promises a link to the current process's executable, but that holds only for runs on the same executable as the run that created it. In addition, symlink returns an int that the constructor drops, so a failed call looks like a successful one.

Suppose an earlier run left VelvodexMessenger.exe pointing to /opt/mono-a/bin/mono, and the present run uses /opt/mono-b/bin/mono. Today the link is found and kept, so the relay runs on the old runtime. If mono-a has been uninstalled, the link dangles. Whether File.Exists then answers true or false makes no difference: either creation is skipped, or symlink fails because the name is taken and nobody looks at the result. The trouble surfaces only later, when the process is started, with nothing pointing to the link. With the new lines the old link goes first and the name always leads to /opt/mono-b/bin/mono.

I prefer replacing the link to comparing its target with the current executable, since that would need a further native call to read the link and would still end in a replacement. A separate directory per run would also avoid stale links, but would leave one more behind each time. File.Delete suits this: it removes the link rather than the file it points to, and it is silent when there is nothing to delete, which covers the first run.

The return value now counts: anything but 0 raises an IOException with the path and the error number. For that number to be meaningful the import has to set SetLastError. One consequence is that two test runs sharing a temp directory at the same moment can collide between delete and create; that then shows up as this exception rather than passing silently. The existing tests exercise the normal path with every client they build; a dangling link placed beforehand is the case worth checking by hand.

@@ -226,12 +226,15 @@
                 Host.Load(typeof(ComSocketAddIn));
 
                 // The executable is a symlink, named after the app, to the current process's
-                // executable. It is created once and reused by later tests with the same name.
+                // executable. It is made anew for each client, because a link left by an earlier
+                // run may point to another runtime or to one that is gone. File.Delete removes the
+                // link, not its target, and does nothing when there is no link yet.
                 var program = Path.Combine(Path.GetTempPath(), "ComSocket.Tests", processName);
                 Directory.CreateDirectory(Path.GetDirectoryName(program));
-                if (!File.Exists(program))
+                File.Delete(program);
+                if (symlink(Process.GetCurrentProcess().MainModule.FileName, program) != 0)
                 {
-                    symlink(Process.GetCurrentProcess().MainModule.FileName, program);
+                    throw new IOException($"Could not create the symlink {program}, error {Marshal.GetLastWin32Error()}.");
                 }
 
                 // The relay gets its own assembly path and the add-in's port. The first line it
@@ -259,9 +262,10 @@
 
             /// <summary>
             /// Calls the libc symlink function to create a symbolic link at linkPath that points to
-            /// target.
+            /// target. Returns 0 on success; otherwise the error number is available from
+            /// Marshal.GetLastWin32Error.
             /// </summary>
-            [DllImport("libc")]
+            [DllImport("libc", SetLastError = true)]
             private static extern int symlink(string target, string linkPath);
         }
     }
